When a lock skill uses the TargetPhalanx relation and several locked roles belong to the same phalanx, that phalanx is taken once per locked role. Its chief and troops then receive the same effects and bullets two or more times from a single event, and the repeats use up room under maxHitCount that another locked phalanx should have had.

One event should take each phalanx once, however many of its roles were locked. The order in which phalanxes are considered should stay as it is, and other relation types should behave as before.

The TargetPhalanx case in OnEvent snapshots _cache into an array, empties the list, and walks the array backwards. For each locked role it works out a phalanx role: the target itself if its battleRoleType is Chief, otherwise its chiefRole. If that is not null, it goes into _cache, and a Chief brings its mTroops along. Nothing in the loop remembers which phalanxes have already been handled, so two locked roles that resolve to the same chief append the same block of roles twice.

The overlap is easy to reach, because AddTarget accepts every role that is not null and lets them pile up until the next event. Bullet and TrackBullet both treat a TargetLockSkill as a special case, and they probably feed it the roles a bullet hits. Neighbours in one formation are just the roles likely to be locked together. Locking a chief and one of its own troops has the same result, since both resolve to the chief.

Take a phalanx with chief C and troops t1 and t2, another with chief D and troops d1 and d2, and locks added in the order d1, t1, t2. Today the backward walk meets t2, then t1, then d1, and _cache ends up as C, t1, t2, C, t1, t2, D, d1, d2: nine entries for six roles. With the new loop it becomes C, t1, t2, D, d1, d2. The existing comment says this order decides which roles fall under maxHitCount. If RunEvent counts from the front, which I still have to check, a limit of four gives C, t1, t2, C today and C, t1, t2, D afterwards, so the second phalanx is no longer crowded out by a repeat. A single lock on t1 gives C, t1, t2 both before and after.

I considered rejecting repeats in AddTarget, but that is the wrong level. t1 and t2 are different roles, and only the relation makes them equivalent. It would also change skills whose relation does not widen, where locking the same role twice may be deliberate. Removing duplicates from _cache after the loop would work, but it builds the repeated blocks only to throw them away. The natural key is the phalanx role itself, at the moment it is resolved, so I keep a HashSet of phalanxes already taken and skip a target whose phalanx is in it.

The widening now has its own working state, so I move it out of the switch into a private method that takes the list to widen. OnEvent then reads as filter, widen, run, drop. The set is a readonly field, so no new one is allocated per event. It is cleared at the start of each widening rather than at the end: if an earlier pass stopped halfway on an exception, stale entries would otherwise make the next event silently skip a phalanx.

I keep the backward walk on purpose. Turning it round would change which phalanxes win under the limit, which is a balance question separate from the repeats. When a phalanx occurs more than once, its first position in the backward walk is the one that survives, meaning that of its most recently added lock. Phalanxes that appear only once keep their order relative to one another.

The remaining edge cases stay as they are. A target with no chiefRole that is not a Chief still contributes nothing. A phalanx role that is not of type Chief still goes in alone, without troops. The set compares phalanx roles and not every troop, so it does not inspect what mTroops contains. The default branch of the switch is untouched, so other relations keep whatever TargetFilter put into _cache. The summary at the top of the class describes the widening, so it should now mention the once-only rule.

A test should lock two troops of one phalanx and check that the chief and each troop are affected once. It should also lock a chief together with its own troop, and mix two phalanxes under a small maxHitCount to pin the order. Two events in a row on the same phalanx are worth covering too: the second must affect it again, which proves the set does not leak between events.

@@ -2,7 +2,8 @@
  * Applies effects and bullets to roles handed in through AddTarget instead of roles found by a
  * search. OnEvent skips the gathering and position filtering of the inherited pipeline.
  * TargetFilter copies the stored targets into _cache, and a TargetPhalanx relation widens each one
- * to its chief and the chief's troops. RunEvent then delivers effects and bullets, and the stored
+ * to its chief and the chief's troops, each phalanx once however many of its roles are stored.
+ * RunEvent then delivers effects and bullets, and the stored
  * targets are dropped.
  */
 using HonorCore.Ref;
@@ -14,6 +15,9 @@
     public class TargetLockSkill : EffectSkill
     {
         readonly List<BattleRole> _targets = new List<BattleRole>();
+
+        // Phalanxes already taken by the widening in progress.
+        readonly HashSet<BattleRole> _widenedPhalanxes = new HashSet<BattleRole>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddTarget(BattleRole target)
@@ -32,6 +36,32 @@
             targets.AddRange(_targets);
         }
 
+        // Replaces each target with its chief and the chief's troops, taking every phalanx once.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WidenToPhalanxes(List<BattleRole> targets)
+        {
+            BattleRole[] tempTargets = targets.ToArray();
+            targets.Clear();
+            _widenedPhalanxes.Clear();
+
+            // Walking backwards puts the phalanxes into the list in reverse of the order they were
+            // added, and that order decides which roles fall under maxHitCount. A phalanx locked
+            // through several roles keeps the place of the one added last.
+            for (int i = tempTargets.Length - 1; i > -1; i--)
+            {
+                var target = tempTargets[i];
+                var targetPhalanx = target.Data.battleRoleType == EBattleRoleType.Chief ? target : target.chiefRole;
+                if (targetPhalanx != null && _widenedPhalanxes.Add(targetPhalanx))
+                {
+                    targets.Add(targetPhalanx);
+                    if (targetPhalanx.Data.battleRoleType == EBattleRoleType.Chief)
+                    {//个体目标需要把阵的个体目标加入
+                        targets.AddRange(targetPhalanx.mTroops);
+                    }
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnEvent(BattleRole caster, Dictionary<string, object> processData)
         {
@@ -40,27 +70,8 @@
             switch (relationType)
             {
                 case ERoleRelationType.TargetPhalanx:
-                    {//BattleRole中全包含的目标为目标阵
-                        BattleRole[] tempTargets = _cache.ToArray();
-                        _cache.Clear();
-
-                        // Walking backwards puts the phalanxes into _cache in reverse of the order
-                        // they were added, and that order decides which roles fall under
-                        // maxHitCount.
-                        for (int i = tempTargets.Length - 1; i > -1; i--)
-                        {
-                            var target = tempTargets[i];
-                            var targetPhalanx = target.Data.battleRoleType == EBattleRoleType.Chief ? target : target.chiefRole;
-                            if (targetPhalanx != null)
-                            {
-                                _cache.Add(targetPhalanx);
-                                if (targetPhalanx.Data.battleRoleType == EBattleRoleType.Chief)
-                                {//个体目标需要把阵的个体目标加入
-                                    _cache.AddRange(targetPhalanx.mTroops);
-                                }
-                            }
-                        }
-                    }
+                    //BattleRole中全包含的目标为目标阵
+                    WidenToPhalanxes(_cache);
                     break;
                 default:
                     break;
